Raw data can only be fed to a recordable volume as an unmanaged address and a byte count. A caller holding a managed byte array has to pin it, work out the address and release it again, even on failure. Let callers write all or part of a byte array directly, with out-of-range arguments rejected before anything is written. Existing callers and implementations of the interface must keep working unchanged.

The only way to feed raw data into the volume is Write, which takes an IntPtr and an Int32 count. Its own comment states the burden: the bytes come from unmanaged memory, and a managed array must stay pinned for the call. Most managed code probably holds its data in a byte array, so each such caller has to write the same allocate, pin, compute and free sequence. Forgetting the release when Write throws leaves the array pinned, and nothing in the signature helps a caller get this right.

The obvious spot is another Write member on the interface, but that has two costs. PlusVRImpl implements PlusVR, so a new abstract member would stop it compiling until it gained a body. The interface is also the dispatch contract, and I don't want to alter that for something which is purely a managed convenience. A default body on the interface would avoid the first cost but not the second. An extension method in the same namespace avoids both: it works on any PlusVR, needs only the Write that already exists, and reads at the call site like a member. GCHandle lives in System.Runtime.InteropServices, so no further import is needed.

The new method takes the array, an offset and a count. Say a caller has a 4096-byte array and wants 2048 bytes from position 1024. Today they pin it, add 1024 to the address, pass 2048 and free the handle themselves. With the extension they call volume.Write(data, 1024, 2048), and the interface method receives that same address and count. Now take offset 4000 and count 200 on the same array. Today the interface sees only an address and 200, so it has no array length to compare against, although only 96 bytes remain. The new method compares 200 with 96 and throws ArgumentOutOfRangeException for count before pinning anything.

The bounds test subtracts the offset from the length rather than adding offset and count, so large values cannot overflow the comparison. An offset equal to the length is accepted, but only a count of zero fits there. A zero count returns without calling the volume at all, which seems the least surprising meaning of writing nothing. A null array gets ArgumentNullException. The handle is freed in a finally block, so an exception from Write still reaches the caller with the array released. Failures that the volume reports without throwing stay the caller's business, exactly as with the pointer form.

Existing calls with an IntPtr and a count still bind to the interface member, because the extension takes three arguments. The comment on Write should point to the easier route, since that is where someone reads about pinning. A test can use a fake PlusVR that copies the bytes it receives: it should pin down that the right slice arrives, that the zero count and the bad ranges never reach the fake, and that an exception thrown by the fake comes through unchanged.

@@ -68,6 +68,7 @@
         /// <summary>
         /// Write reads the given number of bytes from unmanaged memory at buffer. A managed array
         /// must stay pinned for the call, and the Int32 count caps one call at int.MaxValue bytes.
+        /// For a byte array, PlusVRExtensions.Write does the pinning.
         /// </summary>
         void Write(IntPtr buffer, Int32 bytes);
         void SetStreamOverride(PlusVR.Override overrideVR);
@@ -82,4 +83,33 @@
         String VolumeName { get; set; }
         RecordingCollection Recordings { get; }
     }
+
+    public static class PlusVRExtensions
+    {
+        /// <summary>
+        /// Writes count bytes of buffer, starting at offset, to the volume. The array stays pinned
+        /// until PlusVR.Write returns, and a count of zero makes no call.
+        /// </summary>
+        public static void Write(this PlusVR volume, byte[] buffer, Int32 offset, Int32 count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            if (count == 0)
+                return;
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                volume.Write(handle.AddrOfPinnedObject() + offset, count);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+    }
 }
